Symbol names in the expression symbol collection always match case-sensitively. A collection holding PI returns nothing when asked for pi, and there is no way to ask for anything else. People who type formulas often don't keep to one casing, so they hit unknown symbols for names that plainly exist.

Let the owner of a collection choose case-insensitive names, both when creating it and later when it already holds symbols. Lookup, adding and removing should all follow the choice. Case-sensitive matching stays the default. If existing names would clash, the switch should fail and leave the collection as it was.

The collection keeps its symbols in a SortedList created with no arguments, so names are compared with the default comparer, which treats upper and lower case as different. Every operation that takes a name goes through that list: Add passes symbolName as the key, Remove passes it on, and the string indexer reads the list with it. The comparer is therefore the only thing deciding whether two names are the same, and today a caller has no say in it.

The gap shows with the constants. The expression processor adds PI and E to a collection it makes with the parameterless constructor, and exposes that collection through a property. Asking it for "PI" returns the symbol holding 3.14159265358979. Asking for "pi" returns null, because the list finds no such key and the indexer hands that null back. Whoever wrote the formula sees an unknown name where they meant a well-known one.

The natural place to fix this is the comparer, not the call sites. I could upper-case names on the way into Add, Remove and the indexer, but then the keys would no longer be the names the caller gave, and any later method taking a name would have to remember the same step. Giving the SortedList a case-insensitive comparer makes all three operations agree without touching their bodies, and the key stays exactly as it was typed.

For the comparer I want CaseInsensitiveComparer.DefaultInvariant and not the Default one. Default follows the current culture, and under Turkish rules a capital I and a small dotted i are not a case pair, so "pi" would still miss "PI" on such a machine. Whether a formula resolves shouldn't depend on regional settings. The class lives in System.Collections, which is already imported.

A constructor argument alone isn't enough. The processor builds its own collection, so someone who only reaches it through the processor's property never gets to pick a constructor. That calls for a settable IgnoreCase property as well. The constructor taking a bool is still worth having for code that creates a collection itself, and the parameterless one can delegate to it with false, so new Symbols() keeps compiling and keeps its present matching.

A SortedList can't change its comparer once it exists, so the setter has to build a second list and move the entries over. I copy them one at a time with Add instead of handing the whole dictionary to a SortedList constructor, because Add is documented to reject a key that is already there. A bulk copy that merely sorted could leave two equal keys side by side, and a lookup would then return one of them more or less by chance.

That rejection matters when a collection already holds both "e" and "E". Today these are two separate symbols, and that is legitimate. Under case-insensitive matching they can't both survive, and silently dropping one would change the result of somebody's formula. So the setter lets the ArgumentException through. Because the new list and the flag are stored only after every entry has been copied, a failed switch leaves the symbols and the IgnoreCase value as they were.

With the property set to true on a collection holding PI and E, the indexer given "pi" returns the PI symbol with 3.14159265358979, and Remove("e") takes out E, where at present it does nothing. The Symbol objects themselves are carried over and not recreated, so references a caller already holds still point at the live symbols. Setting the property to the value it already has returns at once and leaves the list alone.

Adding is the side that can surprise. With the option on, Add("pi", 3m) beside an existing PI throws ArgumentException, whereas today it succeeds and creates a second symbol. That follows directly from the names being equal, but it touches the processor, which also adds variables by name with a converted decimal. It probably checks for an existing symbol before it does so; that still has to be confirmed before anyone turns the option on there. With the option off, nothing about this differs.

Two smaller effects come from replacing the list. Sorting moves from the current culture's rules to the invariant ones, so a symbol's integer position may shift in cultures that order letters differently, and the integer indexer's comment should say so. Also, an enumerator obtained before the switch keeps walking the former list instead of failing, so I will document that the option is best set before enumerating.

The comments beside Add, Remove and the string indexer speak of duplicate, absent and missing names without saying what makes two names the same. That was fine while there was only one answer. Each needs a short remark that IgnoreCase now decides it, otherwise a reader of Remove would wrongly conclude that a differently cased name is always left alone.

Tests should pin the default first: a collection made without arguments holds "e" and "E" as two symbols and returns null for "pi" when only PI exists. Next, both ways of turning the option on should find PI through "pi", remove it through "Pi", and refuse to add it again in another casing. The most valuable case is the failing switch: with "e" and "E" present, setting IgnoreCase to true throws, and afterwards Count is still 2 and IgnoreCase is still false. A run of the "pi" lookup under a Turkish culture would guard the choice of comparer.

@@ -11,11 +11,34 @@
 		/// Keyed by symbol name, so enumeration and integer indexing follow the SortedList's sorted
 		/// order of names, not insertion order.
 		/// </summary>
-		private SortedList symbolCollection = new SortedList();
+		private SortedList symbolCollection;
+
+		/// <summary>Whether the comparer of symbolCollection disregards case.</summary>
+		private bool ignoreCase;
+
+		/// <summary>Constructor. Symbol names are case-sensitive.</summary>
+		public Symbols() : this(false)
+		{
+		}
 
 		/// <summary>Constructor</summary>
-		public Symbols()
+		/// <param name="ignoreCase">True to treat symbol names that differ only in case as the
+		/// same name.</param>
+		public Symbols(bool ignoreCase)
 		{
+			this.ignoreCase = ignoreCase;
+			symbolCollection = CreateCollection(ignoreCase);
+		}
+
+		/// <summary>Creates an empty list that compares symbol names as requested.</summary>
+		private static SortedList CreateCollection(bool ignoreCase)
+		{
+			if (ignoreCase)
+			{
+				// The invariant comparer keeps "pi" equal to "PI" under every regional setting.
+				return new SortedList(CaseInsensitiveComparer.DefaultInvariant);
+			}
+			return new SortedList();
 		}
 
 		/// <summary>Adds a new symbol to the collection of symbols.</summary>
@@ -26,6 +49,7 @@
 			Symbol symbol = new Symbol(symbolName, symbolValue);
 			// SortedList.Add throws ArgumentException on a duplicate name and
 			// ArgumentNullException on a null name; the Symbol created above is then discarded.
+			// With IgnoreCase set, a name that differs only in case is a duplicate too.
 			symbolCollection.Add(symbolName, symbol);
 			return symbol;
 		}
@@ -34,7 +58,8 @@
 		/// <param name="symbolName">Name of the symbol.</param>
 		public void Remove(string symbolName)
 		{
-			// Removing a name that is not present does nothing.
+			// Removing a name that is not present does nothing. IgnoreCase decides whether a
+			// name in another case counts as present.
 			symbolCollection.Remove(symbolName);
 		}
 
@@ -44,6 +69,37 @@
 			get
 			{
 				return symbolCollection.Count;
+			}
+		}
+
+		/// <summary>Gets or sets whether symbol names that differ only in case are treated as the
+		/// same name. The default is false.</summary>
+		/// <remarks>Set this before enumerating: an enumerator obtained earlier keeps walking the
+		/// symbols as they were before the change.</remarks>
+		/// <exception cref="ArgumentException">The collection already holds names that would become
+		/// equal. The collection is then left unchanged.</exception>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return ignoreCase;
+			}
+			set
+			{
+				if (value == ignoreCase)
+				{
+					return;
+				}
+
+				// A SortedList cannot change its comparer, so the entries move to a new list.
+				// Add throws on clashing names before either field has been touched.
+				SortedList rebuilt = CreateCollection(value);
+				foreach (DictionaryEntry entry in symbolCollection)
+				{
+					rebuilt.Add(entry.Key, entry.Value);
+				}
+				symbolCollection = rebuilt;
+				ignoreCase = value;
 			}
 		}
 
@@ -99,7 +155,8 @@
 			get
 			{
 				// An unknown name returns null rather than throwing, because the non-generic
-				// SortedList indexer returns null for a missing key.
+				// SortedList indexer returns null for a missing key. A name in another case is
+				// found only when IgnoreCase is set.
 				return (Symbol)symbolCollection[symbolName];
 			}
 		}
@@ -111,7 +168,8 @@
 			get
 			{
 				// Index is the position in name-sorted order; out of range throws
-				// ArgumentOutOfRangeException.
+				// ArgumentOutOfRangeException. Changing IgnoreCase sorts the names again, so
+				// positions may shift.
 				return (Symbol)symbolCollection.GetByIndex(Index);
 			}
 		}
